Fried chicken can only be cooked one at a time at the cast iron stove, yet other recipes take it ten at a time as their base amount. A cook supplying them has to run the same small craft over and over, with no reward for cooking in volume.

Please offer a second way to cook it at the same stove: ten fried chickens in one craft, for ten times the base ingredients, with a base time of 20 minutes instead of the 30 that ten single crafts take. It should need the same home cooking level. The single recipe must stay exactly as it is.

The present recipe makes one fried chicken per craft at the cast iron stove. Its base cost is 5 chicken meat, 5 eggs, 5 flour and 2 salt, and its base craft time is 3. The ingredient counts go through HomeCookingEfficiencySkill and the time through HomeCookingSpeedSkill. That suits someone who wants a single meal, but it is the only size on offer.

The need comes from how the item is used elsewhere. The chicken wrap recipe and the noodle salad recipe each ask for a base of 10 JDFriedChickenItem, scaled by their own efficiency skill. One craft of either therefore starts from about ten crafts of this one. The stove treats the tenth chicken exactly like the first, so a cook who feeds those dishes gains nothing from working in volume.

I want a separate recipe class, JDFriedChickenBatchRecipe, with its own constructor in the same shape as the existing one. The obvious alternative is to raise the output of JDFriedChickenRecipe to ten, but that would take away the small craft and change what players get from it today. Subclassing the single recipe is worse still: its constructor calls Initialize and AddRecipe itself, so a derived object would first register as the single recipe and then again as the batch.

The size is ten because that matches the base amount the two dishes take. For ingredients I keep the price per chicken the same, so the batch asks for 50 chicken meat, 50 eggs, 50 flour and 20 salt. The advantage is purely in time: the base is 20 minutes, where ten single crafts add up to 30. A discount on ingredients as well would make the single craft look like a mistake, and no discount at all would leave the batch as little more than a shortcut for queueing ten crafts.

To hold the two costs together I move the four counts out of the CraftingElement lines into internal constants on JDFriedChickenRecipe, and the batch multiplies each by its BatchSize. If the flour count is tuned later, both recipes follow. The constants are integers, like the literals they replace, so the single recipe resolves the same constructors with the same values. The batch time stays a number of its own, because it is deliberately not ten times the single time.

Taking a cook with no skill reduction who wants ten chickens, the present code needs ten crafts, uses 50, 50, 50 and 20 of the ingredients and has a base time of 30 minutes. With the new recipe one craft uses the same 50, 50, 50 and 20 and has a base time of 20. For one chicken nothing moves: 5, 5, 5 and 2, with a base time of 3, before and after.

Skill scaling deserves a second example. If the efficiency multiplier were 0.8, a single craft would come to 4, 4, 4 and 1.6, and a batch to 40, 40, 40 and 16, which is the same per chicken. If the game rounds amounts up per craft, though, ten singles would take 20 salt against 16 for the batch. That would be a small extra gain for cooking in bulk, which I find acceptable, but how the rounding works still has to be checked. Both recipes pass the same MultiplicativeStrategy, so neither gets a different skill curve.

The batch carries the same RequiresSkill attribute, HomeCookingSkill at level 4. A higher level would be defensible as a reward, but the dishes need the chicken in tens from the start, and a second gate would bring back the very chore I want to remove. The craft time value is created with the batch's own type, so it is not tied to the single recipe, though its label is the same chicken link. The recipe is initialized as "FriedChicken Batch", which keeps it apart from the plain "FriedChicken" name in the stove's list.

Construction happens elsewhere: the existing class only registers itself when its constructor runs, and the game probably finds Recipe subclasses and creates them at startup. The new class follows the same pattern, a public class with a public parameterless constructor, so it should be picked up the same way; I would confirm that on a running server. Two comments also need mending. The header speaks of one recipe cooking one chicken, and the remark on DisplayName says the recipe passes the same string to Initialize, which will be true only of the single one.

A test should pin down that the single recipe still yields 1 for 5, 5, 5 and 2, and that the batch yields 10 for 50, 50, 50 and 20 with a base time of 20. It should also check that each batch ingredient is exactly ten times its single counterpart, so that a later change to one count cannot split them. In the game, I would check that the stove offers both entries under their own names and that both stay locked below level 4.

@@ -1,9 +1,10 @@
 /*
- * Defines a fried chicken food item and the recipe that cooks one of it at the cast iron stove
- * from chicken meat, eggs, flour and salt. The item exposes constant calories and a static
- * nutrient set. The recipe constructor assigns products, ingredients and a craft time, then
- * initializes and registers with the stove type. Both cost and time scale with the home cooking
- * efficiency and speed skills, and crafting is gated on home cooking level 4.
+ * Defines a fried chicken food item and the two recipes that cook it at the cast iron stove from
+ * chicken meat, eggs, flour and salt: one at a time, or a batch of ten in less time per chicken.
+ * The item exposes constant calories and a static nutrient set. Each recipe constructor assigns
+ * products, ingredients and a craft time, then initializes and registers with the stove type.
+ * Both cost and time scale with the home cooking efficiency and speed skills, and crafting is
+ * gated on home cooking level 4.
  */
 using Eco.Gameplay.Blocks;
 using Eco.Gameplay.Components;
@@ -101,7 +102,8 @@
     public class JDFriedChickenItem : FoodItem
     {
         /// <summary>
-        /// The display name has no space, and the recipe passes the same string to Initialize.
+        /// The display name has no space, and the single recipe passes the same string to
+        /// Initialize.
         /// </summary>
         public override LocString DisplayName { get { return Localizer.DoStr("FriedChicken"); } }
         public override LocString DisplayDescription { get { return Localizer.DoStr("Some nice delicious FriedChicken."); } }
@@ -124,6 +126,13 @@
     [Eco.Gameplay.Skills.RequiresSkill(typeof(HomeCookingSkill), 4)]
     public class JDFriedChickenRecipe : Recipe
     {
+        // Base ingredient counts for one fried chicken. The batch recipe multiplies the same
+        // counts, so the cost per chicken stays equal in both.
+        internal const int ChickenMeatCount = 5;
+        internal const int EggCount = 5;
+        internal const int FlourCount = 5;
+        internal const int SaltCount = 2;
+
         /// <summary>
         /// The fields are set before Initialize and AddRecipe, so registration works with the full
         /// recipe.
@@ -139,10 +148,10 @@
             // HomeCookingEfficiencySkill's MultiplicativeStrategy scales them.
             this.Ingredients = new CraftingElement[]
             {
-		new CraftingElement<JDChickenMeatItem>(typeof(HomeCookingEfficiencySkill), 5, HomeCookingEfficiencySkill.MultiplicativeStrategy),
-		new CraftingElement<JDEggItem>(typeof(HomeCookingEfficiencySkill), 5, HomeCookingEfficiencySkill.MultiplicativeStrategy),
-		new CraftingElement<FlourItem>(typeof(HomeCookingEfficiencySkill), 5, HomeCookingEfficiencySkill.MultiplicativeStrategy),
-		new CraftingElement<JDSaltItem>(typeof(HomeCookingEfficiencySkill), 2, HomeCookingEfficiencySkill.MultiplicativeStrategy),
+		new CraftingElement<JDChickenMeatItem>(typeof(HomeCookingEfficiencySkill), ChickenMeatCount, HomeCookingEfficiencySkill.MultiplicativeStrategy),
+		new CraftingElement<JDEggItem>(typeof(HomeCookingEfficiencySkill), EggCount, HomeCookingEfficiencySkill.MultiplicativeStrategy),
+		new CraftingElement<FlourItem>(typeof(HomeCookingEfficiencySkill), FlourCount, HomeCookingEfficiencySkill.MultiplicativeStrategy),
+		new CraftingElement<JDSaltItem>(typeof(HomeCookingEfficiencySkill), SaltCount, HomeCookingEfficiencySkill.MultiplicativeStrategy),
             };
             // The base craft time of 3 is scaled by HomeCookingSpeedSkill and labelled with the
             // chicken's UI link.
@@ -155,4 +164,36 @@
 
         }
     }
+
+    /// <summary>
+    /// Cooks ten fried chickens in one craft. Requires HomeCookingSkill at level 4, like the single
+    /// recipe.
+    /// </summary>
+    [Eco.Gameplay.Skills.RequiresSkill(typeof(HomeCookingSkill), 4)]
+    public class JDFriedChickenBatchRecipe : Recipe
+    {
+        // Fried chickens made per craft; every ingredient count is multiplied by it.
+        private const int BatchSize = 10;
+        // Base craft time of a batch, against 30 for ten single crafts.
+        private const float BatchCraftMinutes = 20f;
+
+        public JDFriedChickenBatchRecipe()
+        {
+            this.Products = new CraftingElement[]
+            {
+                new CraftingElement<JDFriedChickenItem>(BatchSize),
+            };
+
+            this.Ingredients = new CraftingElement[]
+            {
+                new CraftingElement<JDChickenMeatItem>(typeof(HomeCookingEfficiencySkill), JDFriedChickenRecipe.ChickenMeatCount * BatchSize, HomeCookingEfficiencySkill.MultiplicativeStrategy),
+                new CraftingElement<JDEggItem>(typeof(HomeCookingEfficiencySkill), JDFriedChickenRecipe.EggCount * BatchSize, HomeCookingEfficiencySkill.MultiplicativeStrategy),
+                new CraftingElement<FlourItem>(typeof(HomeCookingEfficiencySkill), JDFriedChickenRecipe.FlourCount * BatchSize, HomeCookingEfficiencySkill.MultiplicativeStrategy),
+                new CraftingElement<JDSaltItem>(typeof(HomeCookingEfficiencySkill), JDFriedChickenRecipe.SaltCount * BatchSize, HomeCookingEfficiencySkill.MultiplicativeStrategy),
+            };
+            this.CraftMinutes = CreateCraftTimeValue(typeof(JDFriedChickenBatchRecipe), Item.Get<JDFriedChickenItem>().UILink(), BatchCraftMinutes, typeof(HomeCookingSpeedSkill));
+            this.Initialize(Localizer.DoStr("FriedChicken Batch"), typeof(JDFriedChickenBatchRecipe));
+            CraftingComponent.AddRecipe(typeof(CastIronStoveObject), this);
+        }
+    }
 }
